Undo has the thinnest coverage in the Klondike tests. Today it is checked only for a draw of three, for runs, and for the score after a run. Several everyday cases are never exercised:

- undoing a single draw in one-card mode,
- undoing a recycle and getting its hundred-point cost back,
- undoing the move that uncovered a card, which should turn that card face down again,
- taking a card back off a foundation,
- several undos in a row,
- Undo when there is nothing to take back,
- Undo behind the pause panel,
- Undo right after a new deal.

A regression in any of these would currently go unnoticed, so each should be pinned down.

The tests drive the game through typed commands and read the board back as text lines. Line 1 is the stock and waste, line 2 the foundations, lines 3 to 9 the columns, and line 10 the buttons. Undo appears in several places. DrawTurnsOneCardOrThree checks that Undo puts back all three cards of a draw of three. UndoTakesBackARunWithItsTurnedCardAndScore checks runs and the score after a run. UndoLeavesTheCardAboveFaceUp checks that a card that was already face up stays face up. DrawOfThreeTakesWhatIsLeftAndUndoPutsBackJustThat checks a short final draw. MovesFollowTheRulesAndScore also checks that Undo takes back the last accepted move rather than a refused one. Everything else Undo is expected to do rests on no assertion, and Undo is the one feature that has to reverse every other action, so gaps here hide real regressions.

I keep to the file's own habits. Each case either extends a test that already sets up the right state or becomes a new fact built from seeds whose layouts the file already documents. I add no new helpers and call only what the tests already call: Play, Type, Gm.Score, Gm.Moves and Assert. That keeps the new cases readable next to the old ones. It also means I only assert board lines whose contents follow from what the existing tests already establish.

The first gap is the single draw. With seed 4, one draw gives "Stock 23  Waste 4C" and Moves 1, but the test then moves straight on to draw-three mode. I add an Undo there. It should read "Stock 24  Waste -" again. Moves should become 2, because the run test already states that an Undo is counted as a move. The Draw3 part afterwards starts from a fresh Play, so it is untouched.

The second gap is the recycle. RecycleTurnsTheWasteDownAndCostsAHundred sets Score to 150, and the 25th draw recycles: the stock reads 24 and the score falls to 50. Undoing that should turn the waste face up again with the stock empty and return the score to 150. I do not know which card sits on top of the waste after 24 draws, so I assert only that line 1 starts with "Stock 0  Waste " and is not "Stock 0  Waste -". Then I draw once more. The stock must read 24 again and the score 50 again, which leaves exactly the state the rest of the test expects before its next 25 draws end at 0.

Seed 95 is the best-documented layout, so most new facts use it. At the deal, column 1 holds only 7C, so it reads "1: 7C". Column 5 has four face-down cards and 6H, so it reads "5: ## ## ## ## 6H". Moving 6H onto 7C turns a card up in column 5, which the file's own comment notes, and scores 5. A later assertion in the same seed shows "5: ## ## ## QC JD", so the uncovered card is QC and column 5 reads "5: ## ## ## QC" after the move. Today nothing checks that Undo turns QC back down. UndoLeavesTheCardAboveFaceUp covers the opposite case. A new fact pins this down: after Undo the lines read "1: 7C" and "5: ## ## ## ## 6H", and Score and Moves read 0 and 2.

The foundation case also uses seed 95. After "move 6H 1" and four draws, AC goes to clubs for 10 points, giving Score 15 and Moves 6, the same figures the existing rules test reaches. The draws are needed before AC can move, so AC is in the waste, and the stock reads 24 minus 4, that is "Stock 20  Waste AC", just before the move. Undo should give exactly that line back. The clubs slot of line 2 must no longer read "C AC", and Score and Moves must read 5 and 7. I do not assert what an empty foundation looks like, because no existing test shows it. Redoing "move AC C" afterwards should score the 10 again, to 15 at 8 moves, which proves the card really went back where it can be played from.

Several undos in a row are never tested. Every existing case undoes exactly one step. I play seed 95 with "move 6H 1", "draw" and "draw", then undo three times. The first Undo should leave the stock at 23. The second should give "Stock 24  Waste -" while 7C 6H still stands with score 5. The third should restore "1: 7C" and "5: ## ## ## ## 6H" with score 0 and Moves 6, three plays plus three undos. As a whole-board check I compare every line but the first against the lines of a fresh Play(95). Line 0 carries the move count, which now differs, and the existing deal test reads only its first 16 characters, so it probably also carries more than the score and moves.

Undo with nothing to take back is the edge that most often breaks: popping an empty history. With seed 1, a fresh deal followed by "click Undo" should leave every line after the first identical to the deal, and the score at 0. I deliberately do not assert Moves here. Whether a refused Undo counts as a move is not settled anywhere in the file, and pinning it would be inventing a rule.

The pause panel already blocks the deck. PauseStopsTheTimer shows a draw while paused leaving "Stock 24  Waste -". The same should hold for Undo. With seed 95, "move 6H 1" then "esc", clicking Undo must leave "1: 7C 6H" and (5, 1). After "esc" closes the panel, Undo must work and give "1: 7C" and (0, 2). Column lines keep their indices while the panel is open, since the existing pause test finds "Pause" as the last line.

The last case is NewGameDealsAgain. It draws, pauses and starts a new deal, then checks the fresh stock and a score and move count of zero. What it does not check is that the old deal's draw is gone from the history. If it were not, Undo would pull a card of the previous deal back into the new stock. I append an Undo there and expect "Stock 24  Waste -" and score 0. I leave Moves unasserted for the same reason as before.

For the single draw, as an example, the present lines stop at "Stock 23  Waste 4C" with Moves 1. The new lines go on to "Stock 24  Waste -" with Moves 2. For the recycle, the present lines reach Score 50 and immediately draw 25 more times. The new lines first show Score 150 with an empty stock after Undo, then 50 again with the stock at 24, and only then continue.

All the existing assertions stay as they are. Wherever I extend a test, I restore its state before the next original assertion: the recycle is redone, and the single-draw check sits before a fresh Play. The later checks therefore see the same board as before. The new facts are independent, each starting with Play, so their order does not matter. The constructor's fresh writer keeps sound and ad counts separate.

@@ -52,6 +52,9 @@
         // With seed 4, one draw takes the stock from 24 to 23 and counts as one move.
         Assert.Equal("Stock 23  Waste 4C", Play(4, "draw")[1]);
         Assert.Equal(1, Gm.Moves);
+        // Undo returns the one card to the stock and counts as a move of its own.
+        Assert.Equal("Stock 24  Waste -", Type("click Undo")[1]);
+        Assert.Equal(2, Gm.Moves);
 
         File.WriteAllText(PlayerPrefs.path, "Draw3=2\n");
         // With the Draw3 pref written, one draw turns three cards, from 24 to 21, yet still counts
@@ -71,6 +74,15 @@
         string[] board = Type("draw");
         Assert.Equal("Stock 24  Waste -", board[1]);
         Assert.Equal("Buttons: ", board[10]);
+        Assert.Equal(50, Gm.Score);
+
+        // Undo turns the waste face up again with the stock empty and gives the hundred back, and
+        // the next draw recycles it exactly as before.
+        board = Type("click Undo");
+        Assert.StartsWith("Stock 0  Waste ", board[1]);
+        Assert.NotEqual("Stock 0  Waste -", board[1]);
+        Assert.Equal(150, Gm.Score);
+        Assert.Equal("Stock 24  Waste -", Type("draw")[1]);
         Assert.Equal(50, Gm.Score);
 
         // After 24 draws empty the stock again, the 25th recycles once more. 50 - 100 ends at 0,
@@ -147,6 +159,36 @@
     }
 
     [Fact]
+    public void UndoTurnsTheUncoveredCardBackDown()
+    {
+        // Moving 6H off column 5 turns QC up and scores 5. Undo puts 6H back on a face-down QC and
+        // takes the 5 away again.
+        string[] board = Play(95, "move 6H 1");
+        Assert.Equal(new[] { "1: 7C 6H", "5: ## ## ## QC" }, new[] { board[3], board[7] });
+        board = Type("click Undo");
+        Assert.Equal(new[] { "1: 7C", "5: ## ## ## ## 6H" }, new[] { board[3], board[7] });
+        Assert.Equal((0, 2), (Gm.Score, Gm.Moves));
+    }
+
+    [Fact]
+    public void UndoTakesACardBackOffItsFoundation()
+    {
+        Assert.Equal("Stock 20  Waste AC", Play(95, "move 6H 1", "draw", "draw", "draw", "draw")[1]);
+        Assert.Equal("C AC", Type("move AC C")[2].Split("  ")[3]);
+        Assert.Equal((15, 6), (Gm.Score, Gm.Moves));
+
+        // Undo returns AC to the waste and takes back the 10 it scored.
+        string[] board = Type("click Undo");
+        Assert.Equal("Stock 20  Waste AC", board[1]);
+        Assert.NotEqual("C AC", board[2].Split("  ")[3]);
+        Assert.Equal((5, 7), (Gm.Score, Gm.Moves));
+
+        // AC can be played up again from where it came back to.
+        Assert.Equal("C AC", Type("move AC C")[2].Split("  ")[3]);
+        Assert.Equal((15, 8), (Gm.Score, Gm.Moves));
+    }
+
+    [Fact]
     public void DrawOfThreeTakesWhatIsLeftAndUndoPutsBackJustThat()
     {
         PlayerPrefs.SetInt("Draw3", 2);
@@ -159,6 +201,34 @@
         // Undo returns just those 2 cards to the stock.
         Assert.Equal("Stock 2  Waste 8H", Type("click Undo")[1]);
         Assert.Equal("Stock 0  Waste 10S", Type("draw")[1]);
+    }
+
+    [Fact]
+    public void UndoStepsBackThroughEveryMove()
+    {
+        string[] start = Play(95);
+        Play(95, "move 6H 1", "draw", "draw");
+
+        // Each Undo takes back one more step, newest first, until the deal is as it was.
+        Assert.StartsWith("Stock 23  Waste ", Type("click Undo")[1]);
+        string[] board = Type("click Undo");
+        Assert.Equal(new[] { "Stock 24  Waste -", "1: 7C 6H" }, new[] { board[1], board[3] });
+        Assert.Equal(5, Gm.Score);
+
+        board = Type("click Undo");
+        Assert.Equal(new[] { "1: 7C", "5: ## ## ## ## 6H" }, new[] { board[3], board[7] });
+        // The first line holds the moves, which now count the three plays and the three undos.
+        Assert.Equal(start.Skip(1), board.Skip(1));
+        Assert.Equal((0, 6), (Gm.Score, Gm.Moves));
+    }
+
+    [Fact]
+    public void UndoWithNothingToUndoChangesNothing()
+    {
+        string[] start = Play(1);
+        string[] board = Type("click Undo");
+        Assert.Equal(start.Skip(1), board.Skip(1));
+        Assert.Equal(0, Gm.Score);
     }
 
     [Fact]
@@ -209,11 +279,25 @@
     }
 
     [Fact]
+    public void UndoWaitsWhilePaused()
+    {
+        Play(95, "move 6H 1", "esc");
+        // The panel covers the Undo button as it covers the deck, so the move stands.
+        Assert.Equal("1: 7C 6H", Type("click Undo")[3]);
+        Assert.Equal((5, 1), (Gm.Score, Gm.Moves));
+        Assert.Equal("1: 7C", Type("esc", "click Undo")[3]);
+        Assert.Equal((0, 2), (Gm.Score, Gm.Moves));
+    }
+
+    [Fact]
     public void NewGameDealsAgain()
     {
         string[] board = Play(1, "draw", "esc", "click NewGame");
         Assert.Equal(new[] { "Stock 24  Waste -", "Buttons: " }, new[] { board[1], board[10] });
         Assert.Equal((0, 0), (Gm.Score, Gm.Moves));
+        // The draw belonged to the old deal, so Undo has nothing to take back.
+        Assert.Equal("Stock 24  Waste -", Type("click Undo")[1]);
+        Assert.Equal(0, Gm.Score);
     }
 
     [Fact]
